The send operation only accepts one recipient. A DestinationAddress such as "+1 555 0100, +1 555 0101" is rejected outright, so sending one text to several people means one request per person. The address check is also looser than the format its own error message states. It lets '+' appear anywhere and lets an empty address through to the sender.

The operation should accept a comma- or semicolon-separated list of recipients and check every one before anything is sent. It should send to each recipient and report one response row per recipient, showing which address that row belongs to.

Today PerformSend reads DestinationAddress as a single string and strips spaces from it. It then accepts the result if every character is a digit or '+'. A list like "+44 7700 900123, +44 7700 900456" becomes "+447700900123,+447700900456" after the Replace. The comma fails the All check, so the request throws "Invalid destination address." and nothing is sent. A caller who wants to send one message to several recipients has to build a separate request for each one, with the same source address, text and receipt flag every time. The operation already carries everything a multi-recipient send needs except the loop.

The same check is also weaker than its own description, "Destination address format is '+' (optional) and digits only." The comments above it admit this. '+' is allowed anywhere and more than once, so "12+34" passes. An empty address passes too, because All is true over no characters. That empty value then goes straight to SendMessage. Since I am reworking how destinations are read, the validation should match the stated format.

I want one step that turns the raw DestinationAddress value into a finished array of recipients, or throws. Every entry is checked before the first SendMessage call. That ordering matters more now than it did with one address. If validation happened inside the send loop, a typo in the third entry would surface only after two messages had gone out and been paid for. So PerformSend calls a private ParseDestinationAddresses right where the old Replace and All check stood. That keeps the order of failures the same as today: destination problems are still reported before the DeliveryReceipt parse.

Inside that helper the raw value is split on ',' and ';' with RemoveEmptyEntries. Spaces are stripped from each piece, as before. Pieces that end up empty are dropped, so "123, ,456" and a trailing separator do no harm. I also apply Distinct. The same number written once with spaces and once without should not be charged twice. If no entries remain, the helper throws the same "Invalid destination address." message with error code 1 and the description "At least one destination address is required." A null Value is folded into the empty case with a null-coalesce. Before, a linked DestinationAddress with a null Value failed at the Replace with a null reference. Now it gets a proper integration error. The First() lookup stays as it is, so a request with no DestinationAddress property at all still fails exactly as before.

Each remaining entry is then checked against the stated format. If the first character is '+', it is set aside, and what is left must be at least one character and all digits. I test destinationAddress[0] == '+' rather than calling StartsWith with a string. The entry is known to be non-empty at that point, and a char comparison sidesteps culture-sensitive string comparison. A bad entry keeps today's error message, code and description unchanged, so existing handling of that error keeps working. Tabs and dashes are still rejected, as today; only spaces are normalized.

Under the new lines, "+44 7700 900123; +44 7700 900456" yields two recipients, "+447700900123" and "+447700900456". SendMessage is called twice, two data objects are added, and PerformSend returns 2. A single "+12 345 678" still gives "+12345678", one send, one row and a return of 1, exactly as now. "12+34" and "++123" are now rejected, where today both reach the sender. An empty or blank DestinationAddress now throws instead of being sent.

I considered splitting only on commas. Semicolons are what many spreadsheet and address-book exports use between numbers, and accepting both costs nothing. Neither character could ever appear in a valid address, because the old check already rejected them.

The send itself becomes a foreach over the parsed array. Each success builds its data object the way the current code does: SupplementaryReference, MessageId, StatusText, Balance and the space-stripped SourceAddress. It adds one new assignment, DestinationAddress, holding the normalized recipient. Without that, a caller sending to five numbers gets five rows with no way to tell which MessageId went where. The output schema therefore gains a DestinationAddress string property after SourceAddress. The summary on GetOperationSchema is updated to say DestinationAddress is now shared by both property lists. The schema tests probably assert the output property list, so they need checking and extending for the new field. The input schema does not change; DestinationAddress stays required.

Failure handling is the awkward part. Today a non-zero Status throws right away, and that has to stay, because callers rely on the exception carrying the sender's status as its error code. With several recipients, a failure can come after earlier messages have already been delivered. Those cannot be recalled, and the caller needs to know about them. Carrying on past a failure and collecting per-recipient errors would be a different contract from everything ToolRuntime expects of PerformSend, which returns a count or throws. So the loop still stops at the first failure. ErrorCode is still Convert.ToInt32(result.Status) and ErrorMessage is still "Failed to send message". When objectCount is 0, the ErrorDescription is result.StatusText exactly as today, so single-recipient failures look identical. When objectCount is above 0, the description appends the failing destination and how many messages were already sent. An operator then knows which recipients to leave out of a retry.

Whether the data objects already added to responseObject survive the exception depends on how ToolRuntime and the SDK handle a thrown IntegrationToolException. That probably discards them. This is why the count in the description matters rather than relying on the partial response.

The return value changes meaning in a compatible way. ToolRuntime stores it in resCount, and for a single recipient it is still 1. For several it is the number of successful sends. It can never be 0, because an empty list is rejected and every failure throws. The comment before the return says so instead of "always yields 1".

Several comments become false and need mending. The file header says PerformSend adds one data object on success. The comment on the DestinationAddress read says a null Value fails at the Replace. The comments about '+' anywhere and the empty address passing describe a check that no longer exists. The Status comment now needs to say that a failure also stops the remaining recipients.

Tests should pin down several cases. The split on both separators, with spaces inside and around entries. Duplicates collapsing to one send. A blank or separator-only value throwing the "At least one destination address is required." error. "12+34" and "+" throwing the format error. An invalid entry anywhere in the list failing before any call to SendMessage. The per-row DestinationAddress matching the normalized recipient. The error description staying exactly result.StatusText when the first recipient fails, but naming the destination and the sent count when a later one fails. And the return value equalling the number of recipients on success.

@@ -2,10 +2,11 @@
  * Builds the input and output schemas of a message-send operation and carries out that send.
  * GetOperationSchema with outputSchema false lists the fields PerformSend reads from the request,
  * and with true the fields it writes to the response. PerformSend reads linked properties by name,
- * normalizes and checks the addresses, and parses the delivery-receipt flag. It then sends through
- * a MessageSender built from the connection's decrypted credentials. On success it adds one data
- * object to the response; otherwise it throws an IntegrationToolException carrying the sender's
- * status.
+ * normalizes and checks the addresses, and parses the delivery-receipt flag. DestinationAddress may
+ * list several recipients separated by commas or semicolons; all of them are checked before the
+ * first send. It then sends to each recipient through a MessageSender built from the connection's
+ * decrypted credentials, adding one data object per successful send to the response; the first
+ * failure throws an IntegrationToolException carrying the sender's status.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
     public class SendOperationProcessor
     {
         /// <summary>
-        /// The object is always named Message, and both property lists share SupplementaryReference
-        /// and SourceAddress, which PerformSend copies from request to response.
+        /// The object is always named Message, and both property lists share SupplementaryReference,
+        /// SourceAddress and DestinationAddress, which PerformSend copies from request to response;
+        /// each response object carries the single normalized recipient it was sent to.
         /// </summary>
         public XmlSchema GetOperationSchema(bool outputSchema)
         {
@@ -49,6 +51,7 @@
                 objectSchema.AddProperty(new Property("StatusText", "StatusText", "string"));
                 objectSchema.AddProperty(new Property("Balance", "Balance", "string"));
                 objectSchema.AddProperty(new Property("SourceAddress", "SourceAddress", "string"));
+                objectSchema.AddProperty(new Property("DestinationAddress", "DestinationAddress", "string"));
             }
             else
             {
@@ -76,9 +79,9 @@
             // reaches the null checks below.
             string supplementaryReference = requestObject.LinkedProperties.Where(x => x.Name == "SupplementaryReference").Select(x => x.Value).FirstOrDefault();
             string sourceAddress = requestObject.LinkedProperties.Where(x => x.Name == "SourceAddress").Select(x => x.Value).FirstOrDefault();
-            // First() throws if no DestinationAddress property is linked, and a linked one with a
-            // null Value fails at the Replace below.
-            string destinationAddress = requestObject.LinkedProperties.Where(x => x.Name == "DestinationAddress").First().Value;
+            // First() throws if no DestinationAddress property is linked; a linked one with a null
+            // or blank Value yields no recipients and is rejected by ParseDestinationAddresses.
+            string destinationAddressText = requestObject.LinkedProperties.Where(x => x.Name == "DestinationAddress").First().Value;
             string message = requestObject.LinkedProperties.Where(x => x.Name == "Message").First().Value;
             string deliveryReceiptText = requestObject.LinkedProperties.Where(x => x.Name == "DeliveryReceipt").Select(x => x.Value).FirstOrDefault();
 
@@ -87,22 +90,9 @@
                 sourceAddress = sourceAddress.Replace(" ", "");
 
             }
-            // Only spaces are removed, so "+12 345 678" becomes "+12345678", while tabs or dashes
-            // stay and are rejected by the check below.
-            destinationAddress = destinationAddress.Replace(" ", "");
-
-            // Each character must be a digit or '+', with '+' allowed anywhere and more than once;
-            // an empty address passes because All is true when there are no characters.
-            if (!destinationAddress.All(c => (c >= '0' && c <= '9') || c == '+'))
-            {
-                 throw new IntegrationToolException(new IntegrationError
-                {
-                    ErrorSource = requestObject.TargetObject,
-                    ErrorCode = 1,
-                    ErrorMessage = "Invalid destination address.",
-                    ErrorDescription = "Destination address format is '+' (optional) and digits only."
-                });
-            }
+            // Every recipient is split out, normalized and checked here, so a bad entry anywhere
+            // in the list fails before any message is sent.
+            string[] destinationAddresses = ParseDestinationAddresses(destinationAddressText, requestObject);
             bool deliveryReceipt;
             if (deliveryReceiptText != null)
             {
@@ -128,35 +118,92 @@
                 deliveryReceipt = false;
             }
 
-            SendMessageResult result = sender.SendMessage(sourceAddress, destinationAddress, message, deliveryReceipt);
-            // A Status of 0 is treated as success; any other value becomes the error code of the
-            // thrown exception.
-            if (result.Status == 0)
-            {
-                DataObject dataObject = responseObject.CreateDataObject(requestObject.TargetObject);
-                dataObject.AddPropertyAssignment("SupplementaryReference", supplementaryReference);
-                dataObject.AddPropertyAssignment("MessageId", result.MessageId.ToString());
-                dataObject.AddPropertyAssignment("StatusText", result.StatusText);
-                dataObject.AddPropertyAssignment("Balance", result.Balance.ToString());
-                // The response reports the space-stripped source address, not the raw input.
-                dataObject.AddPropertyAssignment("SourceAddress", sourceAddress);
-
-                objectCount++;
-                responseObject.AddDataObject(dataObject);
-            }
-            else
-            {
-                throw new IntegrationToolException(
-                    new IntegrationError
+            // Recipients are sent to one at a time. A Status of 0 is treated as success; any other
+            // value stops the loop and becomes the error code of the thrown exception, so later
+            // recipients are not attempted.
+            foreach (string destinationAddress in destinationAddresses)
+            {
+                SendMessageResult result = sender.SendMessage(sourceAddress, destinationAddress, message, deliveryReceipt);
+                if (result.Status == 0)
+                {
+                    DataObject dataObject = responseObject.CreateDataObject(requestObject.TargetObject);
+                    dataObject.AddPropertyAssignment("SupplementaryReference", supplementaryReference);
+                    dataObject.AddPropertyAssignment("MessageId", result.MessageId.ToString());
+                    dataObject.AddPropertyAssignment("StatusText", result.StatusText);
+                    dataObject.AddPropertyAssignment("Balance", result.Balance.ToString());
+                    // The response reports the space-stripped source address, not the raw input.
+                    dataObject.AddPropertyAssignment("SourceAddress", sourceAddress);
+                    dataObject.AddPropertyAssignment("DestinationAddress", destinationAddress);
+
+                    objectCount++;
+                    responseObject.AddDataObject(dataObject);
+                }
+                else
+                {
+                    // With nothing sent yet the description is the sender's status text as before;
+                    // after earlier successes it also names the failing recipient and how many
+                    // messages already went out, since those cannot be recalled.
+                    string errorDescription = objectCount == 0
+                        ? result.StatusText
+                        : string.Format("{0} (destination {1}; {2} message(s) already sent)", result.StatusText, destinationAddress, objectCount);
+                    throw new IntegrationToolException(
+                        new IntegrationError
+                        {
+                            ErrorSource = requestObject.TargetObject,
+                            ErrorCode = Convert.ToInt32(result.Status),
+                            ErrorMessage = "Failed to send message",
+                            ErrorDescription = errorDescription
+                        });
+                }
+            }
+            // Success yields the number of recipients sent to, never 0, since an empty list is
+            // rejected and every failure path throws instead of returning.
+            return objectCount;
+        }
+
+        /// <summary>
+        /// Turns the raw DestinationAddress value into the recipients to send to. Entries are
+        /// separated by commas or semicolons, spaces are removed from each, and empty entries and
+        /// repeats are dropped. Each remaining entry may start with one '+' and must otherwise be
+        /// one or more digits; a bad entry, or a value with no entries at all, throws before
+        /// anything is sent.
+        /// </summary>
+        private string[] ParseDestinationAddresses(string destinationAddressText, RequestObject requestObject)
+        {
+            string[] destinationAddresses = (destinationAddressText ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Replace(" ", ""))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (destinationAddresses.Length == 0)
+            {
+                throw new IntegrationToolException(new IntegrationError
+                {
+                    ErrorSource = requestObject.TargetObject,
+                    ErrorCode = 1,
+                    ErrorMessage = "Invalid destination address.",
+                    ErrorDescription = "At least one destination address is required."
+                });
+            }
+
+            foreach (string destinationAddress in destinationAddresses)
+            {
+                string digits = destinationAddress[0] == '+' ? destinationAddress.Substring(1) : destinationAddress;
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new IntegrationToolException(new IntegrationError
                     {
                         ErrorSource = requestObject.TargetObject,
-                        ErrorCode = Convert.ToInt32(result.Status),
-                        ErrorMessage = "Failed to send message",
-                        ErrorDescription = result.StatusText
+                        ErrorCode = 1,
+                        ErrorMessage = "Invalid destination address.",
+                        ErrorDescription = "Destination address format is '+' (optional) and digits only."
                     });
-            }
-            // Success always yields 1, since every failure path throws instead of returning 0.
-            return objectCount;
+                }
+            }
+
+            return destinationAddresses;
         }
     }
 }
